In infinite mode the generator builds maxWaves × UNIQUE_WAVES_MULT distinct waves per spawner, but at runtime the wave number only wraps over the first maxWaves entries. The extra, stronger waves are generated and never played, so long infinite runs keep repeating the opening set. Level designers need an opt-in way to have infinite mode cycle through the whole generated table. Existing levels should keep today's behaviour.

GenerateWave picks the table entry in two steps. In infinite mode it first reduces currentWave modulo maxWaves. It then reduces that result modulo each descriptor's waves.Length. GenerateWavesBySeed sizes every table at maxWaves * UNIQUE_WAVES_MULT, so after the first step the index is always below maxWaves. The second modulo never wraps anything, and entries from maxWaves upward are unreachable. The comment above the selection says this outright: with maxWaves 10 and 30 entries, infinite wave 23 uses entry 3. Those unreachable entries are the expensive ones. Their budget keeps growing with the index, and the strongest-wave bump at every seventh index falls inside them as well. An infinite run therefore replays the same ten openings forever, with only the rank from additionalRankPerWave * currentWave rising.

I want a serialized bool next to infinite. When it is set, infinite mode wraps over maxWaves * UNIQUE_WAVES_MULT instead of maxWaves. It defaults to false, so scenes that never touch it keep today's indexing. That matters because this changes which waves players face, and existing balancing probably assumes the current cycle. The flag only matters when infinite is true. Start forces infinite to false for every difficulty except INFINITE, so the new field is inert on normal levels and the finite path still uses currentWave directly.

One alternative is to drop the first modulo and rely only on the per-descriptor `% desc.waves.Length`. That would depend on each spawner's stored table length. It also silently changes behaviour for every existing infinite level, which is why I prefer an explicit option. Computing a single cycle length from maxWaves and UNIQUE_WAVES_MULT keeps all spawners on the same entry. The existing per-descriptor modulo stays as a safety net in case a table was generated with a different maxWaves and is shorter than expected. In that case the index still lands inside the array instead of throwing.

Two examples. With maxWaves 10, infinite mode and currentWave 23, the present code uses entry 3; with the flag set it uses entry 23, and wave 35 maps to entry 5. For a level configured with maxWaves 3, the tables hold 9 entries. Infinite wave 4 currently uses entry 1; with the flag it uses entry 4. pointManager.wave and pointManager.rank still take currentWave, so rank growth does not change. maxWaves of 0 was already a modulo by zero, and the new branch neither adds nor removes that case.

I also need to update the comment above the selection, because it now describes only the default case. A test should pin the default mapping at 23 to 3 and the opted-in mapping at 23 to 23 for maxWaves 10. It should also check that a non-infinite level with the flag set still indexes by currentWave alone.

@@ -35,6 +35,13 @@
 
     public bool infinite;
 
+    /// <summary>
+    /// Infinite mode only. When set, wave numbers wrap over the whole generated table
+    /// (maxWaves * UNIQUE_WAVES_MULT entries) instead of only the first maxWaves entries, so later
+    /// cycles replay the extra, stronger waves rather than repeating the opening ones.
+    /// </summary>
+    public bool cycleAllUniqueWaves;
+
     public int maxWaves;
 
     public static readonly float WAVE_TIMEOUT = 20f;
@@ -433,8 +440,15 @@
         waveAnnonceLabel.text = "" + (currentWave + 1);
 
         // In infinite mode the wave number wraps, and it is then reduced modulo the table length.
-        // With maxWaves 10 and 30 entries, infinite wave 23 uses entry 3.
-        var waveIndex = infinite ? currentWave % maxWaves : currentWave;
+        // With maxWaves 10 and 30 entries, infinite wave 23 uses entry 3 by default, or entry 23
+        // when cycleAllUniqueWaves is set.
+        var waveIndex = currentWave;
+
+        if (infinite)
+        {
+            var cycleLength = cycleAllUniqueWaves ? maxWaves * UNIQUE_WAVES_MULT : maxWaves;
+            waveIndex = currentWave % cycleLength;
+        }
 
         foreach (WaveSpawnerDescription desc in descriptors)
         {
